When a lane number does not exist for the requested stage, mapping the combined status fails with whatever the underlying list throws on a bad index. The failure does not say whether the static or the dynamic tests lack the lane, which stage was read, or how many lanes there are, so lists of uneven length are hard to tell from a wrong lane number. A missing lane should be reported as an ArgumentOutOfRangeException for laneNo that gives the test kind, the stage and the number of lanes present. Results for lanes that exist must stay the same.

Map reads two statuses for one lane, one from the static tests and one from the dynamic tests, and the stage decides which pair of lists is used. All four reads index directly with laneNo. The comment in the AsFound case states the precondition, that laneNo must be a valid index in both lists, but nothing enforces it or explains a breach. The only explicit checks are the null check on source and the default branch for an unsupported stage.

The cause of the poor failure is that the indexer knows only about its own list. It cannot know that it holds the dynamic tests, or that they belong to AsLeft. If the stage lists are ordinary generic lists, the exception is probably an ArgumentOutOfRangeException about a parameter called index, which is not a parameter of Map at all. If they are arrays, it is an IndexOutOfRangeException. Either way, the person reading it has to work out which of two reads on the same lane went wrong.

Take a source whose AsLeft stage has three static entries and two dynamic ones, with laneNo 2. Today the static read succeeds, the dynamic read fails, and the exception names neither the dynamic tests nor the stage. With the new lookup the same call throws an ArgumentOutOfRangeException for laneNo with actual value 2 and the text "The dynamic tests of stage AsLeft have no such lane; lanes present: 2." That points straight at uneven lists. With laneNo 1 on the same source, both statuses are found and the returned CombinedLaneTestsStatus carries the same Stage, StaticTestStatus and DynamicTestStatus as before.

I want one lookup shared by all four reads, because the rule is identical for each and four copies of a bounds check would swamp the switch. The static and dynamic entries are probably different types with a Status each, so the lookup is generic over the entry and takes a small delegate that reads the status. The switch stays responsible for choosing the stage, and the lookup for finding the lane. Catching the indexer's exception and wrapping it would be shorter, but it depends on which exception the collection throws, and it could also swallow one raised while reading Status.

The lookup accepts an IEnumerable of the entry type and walks it with a counter. That avoids settling whether the lists expose Count or Length, and it leaves the number of lanes at hand when the walk ends without a match. The cost is a linear walk instead of a direct index, which should not matter for the handful of lanes I expect. It does assume the stage lists are normal generic collections, which the compiler will confirm.

Some edge cases follow from the walk. A negative laneNo never equals the counter, so it ends in the same exception with the full lane count. An empty list reports zero lanes. A stage list that is null still fails with a NullReferenceException, since foreach dereferences it, and a null entry at the requested lane still fails when its Status is read. I keep those as they are, because this work concerns lanes that are absent. When both lists lack the lane, the static one is reported, as the static read still comes first.

The comment at the top of Map says that only source is checked, which stops being true, so it has to say that the null check is what covers source alone. The documentation also gains the exceptions a caller can meet, including the one for laneNo. The signature of Map does not move, and the class is registered in the container as a singleton behind ILaneStatusMapper, so the lookup is a private static method that keeps no state.

Tests should pin down a lane present in both lists for AsFound and AsLeft, a lane missing only from the dynamic list, a lane missing only from the static list, and a negative lane number. For the failures I would assert the parameter name, the actual value, and that the message contains the test kind, the stage and the count. Any code that catches IndexOutOfRangeException around this call would need to change; I think that is unlikely, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Certificates.Shared.Enums;
 using PRIRONOR.Certificates.AWICC.Application.Dtos.Tests;
 using PRIRONOR.Certificates.AWICC.Domain.TestsData;
@@ -33,10 +34,16 @@
         /// <see cref="LaneDynamicTestsStatus">dynamic</see>
         /// test status objects for the requested <c>laneNo</c> and <c>stage</c> combination.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><c>source</c> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <c>stage</c> is not supported, or the static or dynamic tests of the stage have no lane
+        /// <c>laneNo</c>. In the latter case the message names the kind of tests, the stage and
+        /// the number of lanes present.
+        /// </exception>
         public CombinedLaneTestsStatus Map(PRIRONOR.Certificates.AWICC.Domain.TestsData.Tests source, int laneNo, CertificateStage stage)
         {
-            // Only source is checked. The nested StaticTests, DynamicTests and their stage lists
-            // are used without checks.
+            // Only source is checked for null. The nested StaticTests, DynamicTests and their
+            // stage lists are used without null checks.
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             PRIRONOR.Certificates.AWICC.SharedTypes.TestStatus staticTestStatus;
@@ -46,15 +53,14 @@
             switch (stage)
             {
                 case CertificateStage.AsFound:
-                    // laneNo must be a valid index in both the static and the dynamic list for the
-                    // stage. For example, a lane 2 status needs at least three entries in each
-                    // list.
-                    staticTestStatus = source.StaticTests.AsFound[laneNo].Status;
-                    dynamicTestStatus = source.DynamicTests.AsFound[laneNo].Status;
+                    // The lane must exist in both the static and the dynamic list for the stage.
+                    // For example, a lane 2 status needs at least three entries in each list.
+                    staticTestStatus = GetLaneStatus(source.StaticTests.AsFound, test => test.Status, "static", laneNo, stage);
+                    dynamicTestStatus = GetLaneStatus(source.DynamicTests.AsFound, test => test.Status, "dynamic", laneNo, stage);
                     break;
                 case CertificateStage.AsLeft:
-                    staticTestStatus = source.StaticTests.AsLeft[laneNo].Status;
-                    dynamicTestStatus = source.DynamicTests.AsLeft[laneNo].Status;
+                    staticTestStatus = GetLaneStatus(source.StaticTests.AsLeft, test => test.Status, "static", laneNo, stage);
+                    dynamicTestStatus = GetLaneStatus(source.DynamicTests.AsLeft, test => test.Status, "dynamic", laneNo, stage);
                     break;
                 // Only AsFound and AsLeft are supported. Any other stage value throws here instead
                 // of returning a partial status.
@@ -65,5 +71,24 @@
             // statuses come from.
             return new CombinedLaneTestsStatus {Stage = stage, DynamicTestStatus = dynamicTestStatus, StaticTestStatus = staticTestStatus};
         }
+
+        private static PRIRONOR.Certificates.AWICC.SharedTypes.TestStatus GetLaneStatus<TTest>(
+            IEnumerable<TTest> laneTests,
+            Func<TTest, PRIRONOR.Certificates.AWICC.SharedTypes.TestStatus> getStatus,
+            string testKind,
+            int laneNo,
+            CertificateStage stage)
+        {
+            // Lanes are counted on the way, so a miss can report how many the list holds.
+            var laneCount = 0;
+            foreach (var laneTest in laneTests)
+            {
+                if (laneCount == laneNo)
+                    return getStatus(laneTest);
+                laneCount++;
+            }
+            throw new ArgumentOutOfRangeException(nameof(laneNo), laneNo,
+                $"The {testKind} tests of stage {stage} have no such lane; lanes present: {laneCount}.");
+        }
     }
 }
